A wait with a token or timeout on the auto reset event does not reliably end its own wait. When the token fires, whoever is first in line is released instead, and the wait that ran out of time stays queued with nothing left to end it. The value-carrying form does the same with a default value. Code creating either event should be able to ask that a token or timeout end only the wait it was given to, leaving other waiters, pending signals and stored values alone. Events created as today must behave exactly as before.

The event hands out signals in the order waiters came, which is right for Set. Cancellation, however, borrows the same path. In the token form of WaitOne, the callback registered on the token is just Set(true), and the comment beside it says that it cancels whichever waiter is first in line, or sets the signal when nobody is waiting. The callback has no idea which wait it belongs to.

With one waiter at a time this hardly matters, since the first in line is the one whose token fired. With two it goes wrong twice. The older waiter is cancelled although its own token never fired, and the newer one stays queued after its token has been spent. The timeout overload inherits this, because it only builds a token source and calls the token form.

Take an unsignaled event with wait A, made without a token, and then wait B, made with one. B's token fires. Under the present lines Set(true) takes A from the front of the queue, so A ends as cancelled and B is still pending; the next plain Set releases B. With the new behaviour chosen, B is cancelled, A stays in line, and the next Set releases A.

The value-carrying class has the same shape with a quieter symptom, because cancellation there is a normal result. With an event of int and the same two waits, B's token calls Set(default): A receives 0, and a later Set(7) goes to B. Under the new behaviour B receives 0 and A receives 7. The present route also writes the default into _result, since Set stores its argument before it looks at the line of waiters.

I want this as a choice made when the event is created, not as a new rule for every event. Existing code passes tokens to both forms today: the demo terminal waits with an abort token and the message handler waits on the generic form with one. Some of that code may lean on the oldest waiter being the one that goes, and I cannot rule that out from this class alone, so the default has to stay. A constructor argument also fits better than an argument on each wait, because a line where some tokens hit the oldest waiter and others hit their own would be hard to reason about.

I add the choice as a further constructor on each class, and let the existing constructors forward to it with false. That keeps their signatures as they are, including the optional parameters on the generic one, so every existing construction still binds to the same constructor. The new parameters have no defaults, which leaves no call ambiguous.

To end one particular wait I have to take it out of the middle of the line, and a Queue offers no way to do that. I considered leaving cancelled waiters in the queue and skipping finished ones in Set, but waiters are completed outside the lock, so Set could pick one that is just about to be cancelled and the signal would be lost. A LinkedList keeps the order and has a Remove that reports whether the element was still there. AddLast replaces Enqueue, and reading First.Value followed by RemoveFirst replaces Dequeue, so the release order does not change.

That return value settles the race between a Set and a firing token. Whoever takes the waiter out of the list, under the lock, is the one who completes it. If Set got there first, the cancelling side finds nothing to remove and returns, so the wait keeps its signal and nobody tries to complete the same source twice. Remove searches from the front, which is linear, but the lines here are probably short.

For the plain class I prefer a separate private path over threading the choice through the existing one. The present method registers the token before the waiter is in line, and the default behaviour depends on that order. For own-wait cancellation the order must be the other way round: a token that has already fired runs its callback during Register, and that callback has to find the wait in the list. So the new path joins the line first and registers afterwards, and a Set that lands between the two merely means the registration is disposed straight away.

The already fired token is worth following through. On an unsignaled event with nobody waiting, the present Register call runs Set(true) at once, which sets the signal because there is no waiter; the test of _signaled that follows then finds it set, and the wait never joins the line. The caller sees an ordinary signal where it asked for a cancelled wait. With the new choice the wait joins the line, is removed by its own callback and comes back cancelled, and no signal is left behind.

If a signal is already pending, I let it win even over a fired token. The plain class already does so today, because its wait never joins the line when _signaled is set, and in the value-carrying class it keeps a value that has arrived from being overlooked. So the new path looks at the signal first and touches the token only if it actually has to wait.

The generic class needs less, because there the waiter is already in line when the token is registered. The callback can simply choose between Set(default) and a helper that removes this one waiter and gives it the default value. I keep the default value as the result and do not switch to cancellation, since code awaiting that form expects a normal completion. The helper leaves _result and the signal alone, so a token can no longer overwrite a stored value when the choice is on.

Both helpers complete the waiter after leaving their own lock block, in line with how the class keeps continuations out of the lock. The one exception is an already fired token in the generic class, where the callback runs inside the lock WaitOne still holds; the task has not been handed to anyone at that point, so no caller's continuation can run there. An explicit Set(true) from calling code names no particular wait, so it goes on cancelling the oldest waiter in either mode. The comment on the timeout overload has to say which waiter is meant in which mode, otherwise it becomes false.

Tests should pin the two-waiter case for both classes with the choice on: only the wait whose token fired ends, and the next Set reaches the older one. The same sequence on an event built the old way should still release the older wait first. I would also cover the timeout overload with an older waiter in front, a token that has fired before the wait starts, with and without a pending signal, and a token that fires after its wait was released, which must neither disturb the next waiter nor leave a signal behind.

@@ -10,12 +10,24 @@
     /// </summary>
     public class AsyncAutoResetEvent
     {
-        readonly Queue<TaskCompletionSource<bool>> _waits = new Queue<TaskCompletionSource<bool>>();
+        // Waiters in the order they came. Whoever takes a waiter out of the list completes it.
+        readonly LinkedList<TaskCompletionSource<bool>> _waits = new LinkedList<TaskCompletionSource<bool>>();
+        readonly bool _cancelOwnWait;
         bool _signaled;
         
         public AsyncAutoResetEvent(bool isSignaled)
+            : this(isSignaled, false)
+        {
+        }
+
+        /// <summary>
+        /// With cancelOwnWait, a token or timeout cancels only the wait it was given to. Without it,
+        /// the oldest waiter is canceled.
+        /// </summary>
+        public AsyncAutoResetEvent(bool isSignaled, bool cancelOwnWait)
         {
             _signaled = isSignaled;
+            _cancelOwnWait = cancelOwnWait;
         }
 
         public Task WaitOne()
@@ -30,15 +42,16 @@
                 }
 
                 TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-                _waits.Enqueue(tcs);
+                _waits.AddLast(tcs);
                 return tcs.Task;
             }
         }
 
         public Task WaitOne(int timeout)
         {
-            // Cancellation after the timeout goes through Set(true), which cancels the oldest
-            // waiter, not necessarily this one. The token source and its timer end with the wait.
+            // The timeout acts like any other token: it cancels this wait if the event was created
+            // to cancel own waits, otherwise the oldest waiter, not necessarily this one. The token
+            // source and its timer end with the wait.
             var timeoutSource = new CancellationTokenSource(timeout);
             var wait = WaitOne(timeoutSource.Token);
             wait.ContinueWith(_ => timeoutSource.Dispose());
@@ -54,7 +67,8 @@
                 // Repeated Sets with no waiters collapse into a single signal.
                 if (_waits.Count > 0)
                 {
-                    toRelease = _waits.Dequeue();
+                    toRelease = _waits.First.Value;
+                    _waits.RemoveFirst();
                 }
                 else if (!_signaled)
                 {
@@ -77,8 +91,53 @@
             }
         }
 
+        /// <summary>
+        /// Waits so that the token cancels this wait alone. A pending signal goes first, even when
+        /// the token has fired already.
+        /// </summary>
+        Task WaitOneOwn(CancellationToken token)
+        {
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            lock (_waits)
+            {
+                if (_signaled)
+                {
+                    _signaled = false;
+                    return Task.CompletedTask;
+                }
+
+                _waits.AddLast(tcs);
+            }
+
+            // Registered once the wait is in line, so a token that has fired already finds it.
+            var registration = token.Register(() => CancelWait(tcs));
+            tcs.Task.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Cancels the given waiter, unless a Set has released it already.
+        /// </summary>
+        void CancelWait(TaskCompletionSource<bool> wait)
+        {
+            lock (_waits)
+            {
+                if (!_waits.Remove(wait))
+                {
+                    return;
+                }
+            }
+
+            wait.SetCanceled();
+        }
+
         public Task WaitOne(CancellationToken token)
         {
+            if (_cancelOwnWait)
+            {
+                return WaitOneOwn(token);
+            }
+
             CancellationTokenRegistration registration;
             lock (_waits)
             {
@@ -92,7 +151,7 @@
                 if (!_signaled)
                 {
                     TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-                    _waits.Enqueue(tcs);
+                    _waits.AddLast(tcs);
                     tcs.Task.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
                     return tcs.Task;
                 }
@@ -111,14 +170,26 @@
     /// </summary>
     public class AsyncAutoResetEvent<T>
     {
-        readonly Queue<TaskCompletionSource<T>> _waits = new Queue<TaskCompletionSource<T>>();
+        // Waiters in the order they came. Whoever takes a waiter out of the list completes it.
+        readonly LinkedList<TaskCompletionSource<T>> _waits = new LinkedList<TaskCompletionSource<T>>();
+        readonly bool _cancelOwnWait;
         bool _signaled;
         T _result;
         
         public AsyncAutoResetEvent(bool isSignaled = false, T value = default)
+            : this(isSignaled, value, false)
+        {
+        }
+
+        /// <summary>
+        /// With cancelOwnWait, a token ends only the wait it was given to, with the default value.
+        /// Without it, the oldest waiter gets the default value.
+        /// </summary>
+        public AsyncAutoResetEvent(bool isSignaled, T value, bool cancelOwnWait)
         {
             _signaled = isSignaled;
             _result = value;
+            _cancelOwnWait = cancelOwnWait;
         }
 
         public Task<T> WaitOne(CancellationToken token)
@@ -134,12 +205,20 @@
                 }
 
                 TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
-                _waits.Enqueue(tcs);
-                // If the token fires, the default value is delivered as a normal result. Each wait
-                // keeps its own registration, which ends with the wait.
+                _waits.AddLast(tcs);
+                // If the token fires, the default value is delivered as a normal result, either to
+                // this wait or to the oldest one. Each wait keeps its own registration, which ends
+                // with the wait.
                 var registration = token.Register(() =>
                 {
-                    Set(default);
+                    if (_cancelOwnWait)
+                    {
+                        EndWait(tcs);
+                    }
+                    else
+                    {
+                        Set(default);
+                    }
                 });
                 tcs.Task.ContinueWith(_ => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
                 return tcs.Task;
@@ -157,9 +236,26 @@
                 }
 
                 TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
-                _waits.Enqueue(tcs);
+                _waits.AddLast(tcs);
                 return tcs.Task;
             }
+        }
+
+        /// <summary>
+        /// Releases the given waiter with the default value, unless a Set has released it already.
+        /// The stored value and a pending signal stay as they are.
+        /// </summary>
+        void EndWait(TaskCompletionSource<T> wait)
+        {
+            lock (_waits)
+            {
+                if (!_waits.Remove(wait))
+                {
+                    return;
+                }
+            }
+
+            wait.SetResult(default);
         }
         
         public void Set(T result)
@@ -173,7 +269,8 @@
                 _result = result;
                 if (_waits.Count > 0)
                 {
-                    toRelease = _waits.Dequeue();
+                    toRelease = _waits.First.Value;
+                    _waits.RemoveFirst();
                 }
                 else if (!_signaled)
                 {
